In the create-template dialog, pressing Create can end in an unhandled exception instead of an answer. This happens when no overlay is selected, for example because the alignment area has none, and when the chosen image region reaches past the picture or has no size. The user may even have agreed to replace an existing template just before the failure.

Create should tell the user when an overlay or a usable region is missing, before asking about replacement, and keep the dialog open. A region only partly outside the picture should give a template from the part inside, correctly positioned.

RegisterTemplate trusts two things it never checks. It casts ComboBoxOverlays.SelectedItem to an overlay and reads CenterPoint from it, and it builds a rectangle from the display overlay's source values and passes it straight to Bitmap.Clone. If the first is null, or the second does not fit the image, the method throws rather than returning one of its codes.

The missing overlay is the simpler case. With nothing selected, SelectedItem is null, the cast succeeds, and the failure comes at selectedOverlay.CenterPoint as a NullReferenceException. An alignment area without overlays would leave the combo box empty, so this needs no strange user behaviour. The snapshot form builds the dialog from TemplateList and GTAlignmentArea, and I know of nothing in that call that promises at least one overlay.

The region is the second case. Bitmap.Clone throws OutOfMemoryException when the rectangle lies outside the bitmap, and ArgumentException when its width or height is zero. The out-of-memory type is especially misleading, because memory has nothing to do with it. The existing comment calls the crop the region the user left inside the display overlay, so its values probably come from interactive adjustment, and I do not want to rely on every adjustment stopping exactly at the border.

The order of the steps makes both cases worse. The replace prompt comes before the crop and before the overlay is read. Someone who types the name the chosen slot already has, and answers Yes, gives consent to something that then fails. Both conditions are known before the question is asked, so I want them settled first. The blank-name result still comes ahead of them, since they sit in its else branch.

The method already has a way to report problems: it returns a code, and ShowErrorMessage turns the code into a message box. I therefore add two codes, ERR_NO_OVERLAY with value -5 and ERR_EMPTY_REGION with value -6, and leave the existing values alone. Only OK closes the form, as the comment on the constants says, so the user stays in the dialog and can correct the selection or cancel. Catching exceptions around the crop would be shorter, but it would hide unrelated failures and would still run after the prompt.

A region that is only partly outside deserves better than a refusal, because there is an obvious picture to take: the overlap. A small helper, GetTemplateRegion, compares the source rectangle with the image's bounds and intersects the two when the source does not fit. When it does fit, the helper returns it untouched. Intersecting always would recompute the width as right edge minus left edge, and with fractional coordinates that can shift the value slightly, so valid regions should not go through it.

Trimming has a consequence for the template point. The present code derives the transform from displayOverlay.SourceX and SourceY, which is right only while the crop starts there. If the left or top edge is trimmed, the cropped image starts somewhere else, and the point has to follow. Taking the offset from the trimmed rectangle keeps the image and its point consistent, and for a region that fits, the rectangle's X and Y are the same source values as before.

Take an image of 400 by 300 and a source rectangle at (-10, 20) sized 200 by 100. Today Clone receives that rectangle and throws. With the trimmed region the crop becomes (0, 20) sized 190 by 100. With a background source of (5, 5), an overlay centre of (300, 200) and an editable origin of (50, 40), the transform is (5, 25) and the point is (245, 135). Had I kept the raw source offset, the horizontal value would be 255, ten pixels off the image that was really cropped.

For the other case, suppose the chosen slot is labelled Left, the user types Left, and no overlay is selected. Today the replace question appears, and Yes leads to the null dereference. With the check in front, the method returns -5 without asking, and the dialog explains that an overlay is needed. If an overlay is selected and the region fits, the same input still reaches the question, and No still gives the silent ERR_NOT_OVERRIDE.

I treat a region less than one pixel wide or high as empty. A strict zero test would let through a sliver such as 0.3 pixels left over after trimming, and that cannot make a meaningful template picture. Negative sizes are covered too: the rectangle either comes back with its negative width or intersects to an empty one, and both fall below one. A region that lies wholly beside the image also intersects to an empty rectangle and gets the same message.

The two new messages are written directly in ShowErrorMessage, while the visible same-name case draws on a resource text. Referring to resource names that do not exist would break the build, so plain English text is the workable choice within this class. Moving both into the resources for translation is a sensible follow-up. Some comments also need care: the return code lists, the remark that only three errors have messages, the worked example for the point, and the description of backgroundOverlay, which speaks of the display overlay's offset.

Tests should pin down that a missing overlay returns -5 and leaves the slot as it was, with no prompt even when the name matches the slot's label. They should also cover a zero-width region and one wholly outside the image, both returning -6, and the partly outside example above with its crop size and point. A region exactly equal to the image bounds belongs there as well, since it must pass through unchanged. The message box makes the dialog awkward to drive automatically, so some of this probably has to be checked by hand.

@@ -29,6 +29,8 @@
         /// -2 : name blank
         /// -3 : same name
         /// -4 : not override
+        /// -5 : no overlay selected
+        /// -6 : region to crop is empty
         /// </summary>
         private class Code
         {
@@ -46,6 +48,15 @@
             /// nothing is shown and the form stays open.
             /// </summary>
             public const int ERR_NOT_OVERRIDE = -4;
+            /// <summary>
+            /// The combo box has no selected overlay, for example because the alignment area has
+            /// no overlays at all.
+            /// </summary>
+            public const int ERR_NO_OVERLAY = -5;
+            /// <summary>
+            /// Less than one pixel of the display overlay's source rectangle lies on the image.
+            /// </summary>
+            public const int ERR_EMPTY_REGION = -6;
         }
 
         /// <summary>
@@ -67,8 +78,8 @@
         /// </summary>
         private LorreRel.Overlay displayOverlay;
         /// <summary>
-        /// Kept for its SourceX/SourceY, which are added to the display overlay's offset when the
-        /// template point is computed.
+        /// Kept for its SourceX/SourceY, which are added to the offset of the cropped region when
+        /// the template point is computed.
         /// </summary>
         private LorreRel.Overlay backgroundOverlay;
         /// <summary>
@@ -275,6 +286,8 @@
         /// -2 : name blank
         /// -3 : same name
         /// -4 : not override
+        /// -5 : no overlay selected
+        /// -6 : region to crop is empty
         /// </returns>
         private int RegisterTemplate()
         {
@@ -315,9 +328,24 @@
                 }
                 else
                 {
+                    LorreRel.Overlay selectedOverlay = (LorreRel.Overlay)(ComboBoxOverlays.SelectedItem);
+                    Bitmap img = (Bitmap)this.displayOverlay.OverlayImage;
+                    RectangleF roi = this.GetTemplateRegion(img);
+
+                    // A template needs an overlay and a part of the image. Both are checked before
+                    // the replace prompt, so the user never confirms a replacement that cannot be
+                    // carried out.
+                    if (selectedOverlay == null)
+                    {
+                        ret = Code.ERR_NO_OVERLAY;
+                    }
+                    else if (roi.Width < 1 || roi.Height < 1)
+                    {
+                        ret = Code.ERR_EMPTY_REGION;
+                    }
                     // Typing the chosen slot's current name means overwriting it by name, so the
                     // user must confirm.
-                    if (temp == this.PlaceholderTextBoxName.Text)
+                    else if (temp == this.PlaceholderTextBoxName.Text)
                     {
                         DialogResult result = MessageBox.Show(
                         Properties.Resources.WarOverride1 // Do you want to replace existing
@@ -334,17 +362,16 @@
                     if (ret == Code.OK)
                     {
                         /* Retrieve image within constraints imposed by displayOverlay */
-                        RectangleF roi = new RectangleF(this.displayOverlay.SourceX, this.displayOverlay.SourceY, this.displayOverlay.SourceWidth, this.displayOverlay.SourceHeight);
-                        Bitmap img = (Bitmap)this.displayOverlay.OverlayImage;
-                        // The crop uses the display overlay's source rectangle, so the template
-                        // image is the region the user left inside the display overlay.
+                        // The crop uses the display overlay's source rectangle limited to the
+                        // image, so the template image is the region the user left inside the
+                        // display overlay, without any part that has no pixels.
                         Bitmap imgClone = img.Clone(roi, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
-                        LorreRel.Overlay selectedOverlay = (LorreRel.Overlay)(ComboBoxOverlays.SelectedItem);
-
-                        PointF transform = new PointF(displayOverlay.SourceX + backgroundOverlay.SourceX, displayOverlay.SourceY + backgroundOverlay.SourceY);
+                        // The offset comes from roi, so the point stays relative to the image that
+                        // was really cropped.
+                        PointF transform = new PointF(roi.X + backgroundOverlay.SourceX, roi.Y + backgroundOverlay.SourceY);
                         // The point is the overlay centre in display-overlay coordinates, minus
-                        // the editable area origin. Example: centre (300,200), display source
+                        // the editable area origin. Example: centre (300,200), crop origin
                         // (10,20), background source (5,5), editable origin (50,40) gives
                         // (235,135).
                         PointF point = new PointF(selectedOverlay.CenterPoint.X - transform.X - editableArea.X, selectedOverlay.CenterPoint.Y - transform.Y - editableArea.Y);
@@ -371,8 +398,27 @@
         }
 
         /// <summary>
-        /// Only the three input errors have messages; ERR_NOT_OVERRIDE is silent, since the user
-        /// has just declined the prompt.
+        /// The display overlay's source rectangle without the parts that lie outside the image.
+        /// The result is empty when the two do not overlap.
+        /// </summary>
+        private RectangleF GetTemplateRegion(Bitmap img)
+        {
+            RectangleF source = new RectangleF(this.displayOverlay.SourceX, this.displayOverlay.SourceY, this.displayOverlay.SourceWidth, this.displayOverlay.SourceHeight);
+            RectangleF imageArea = new RectangleF(0, 0, img.Width, img.Height);
+
+            // A region inside the image is returned untouched, so its size is not recomputed and
+            // picks up no rounding.
+            if (imageArea.Contains(source))
+            {
+                return source;
+            }
+
+            return RectangleF.Intersect(imageArea, source);
+        }
+
+        /// <summary>
+        /// Every error has a message except ERR_NOT_OVERRIDE, which is silent, since the user has
+        /// just declined the prompt.
         /// </summary>
         private void ShowErrorMessage(int code)
         {
@@ -396,6 +442,16 @@
                             // "Enter a different name from existing"
                         );
                     break;
+                case Code.ERR_NO_OVERLAY:
+                    MessageBox.Show(
+                        "No overlay is selected. Add or select an overlay before creating a template."
+                        );
+                    break;
+                case Code.ERR_EMPTY_REGION:
+                    MessageBox.Show(
+                        "The selected region contains no part of the image. Adjust the region and try again."
+                        );
+                    break;
             }
         }
         #endregion
